An intelligent hint that arrives without a readable message is still dressed up as if it had one. A correct-answer hint with a null, empty or white-space-only message shows a coloured box on a white background with nothing in it, and a spelling or grammar hint shows its icon beside nothing. Hints with no readable message should look plain: clear backgrounds, the normal font size and text colour, no image, and empty text even when the message is only white space. Hints with a real message must look as they do now, and IsCorrectAnswer must keep reporting the hint type.

The view model decides how a hint looks from Model.type alone. MessageBackgroundColor, BackgroundColor, MessageFontSize and MessageTextColor all ask whether the type is CORRECT_ANSWER, and ImagePath switches on the type. Only Text looks at feedbackMessage, and it quietly turns a null or empty one into an empty string. So the class already accepts that a hint may come without a message, but nothing that controls its appearance follows from that.

The result is decoration with no content. On Android, IntelligentHintView paints its background and the message background from these properties and shows the left image whenever the image path is non-empty. A correct-answer hint with no message therefore becomes an empty green panel on white, and a spelling hint with no message becomes a lone icon. A learner can make nothing of either.

There is a smaller gap in Text itself. It tests with String.IsNullOrEmpty, so a message made only of spaces or line breaks counts as real and is passed on unchanged. To a reader that is the same as no message, and it would slip past any fix built on the existing test. I want one definition of "has something to read", and it should use String.IsNullOrWhiteSpace.

I put that definition in a private HasMessage property and let Text use it. A second private property, HasAnswerStyle, combines it with IsCorrectAnswer: it is true only when the hint is a correct answer and has a message. The four style properties then ask HasAnswerStyle rather than looking at the type. The alternative is to repeat the message test next to the type test in each of them, but then four copies of a two-part rule have to stay in step, and half-applied styling is just what I am trying to get rid of.

Because the condition now has a positive name, I also turn the four getters round so that the answer value sits under the if and the plain value is the fall-through. Keeping the present order would mean reading a negated HasAnswerStyle everywhere. The values themselves do not move: the same colours and the same sizes of 22 and 16 belong to the same two looks.

The tempting shortcut is to make IsCorrectAnswer false when the message is missing, since the styles could then hang on it directly. I don't want that. The property is public and its name makes a statement about the hint, not about its looks. Whoever reads it may well use it to decide whether the learner got the answer right, and a missing text does not make a right answer wrong. It keeps testing the type only, and I add a comment there so that nobody later merges it with the style rule.

Another option is to leave this class alone and have the caller skip hints without a message. That may be worth doing as well, but it is a decision about flow: the callback passed along with the view model to ShowIntelligentHint suggests that the hint area may also be something to press. Whether to show the hint at all stays with the screen. This class only has to give sensible display values for whatever hint it is handed, and it has to do so for every platform that uses it.

Font size and text colour could arguably stay as they are, because no glyphs are drawn for an empty string. I include them for two reasons. An empty text view usually still takes its height from its font, so 22 would probably reserve more room than 16. And a hint that is plain in its backgrounds but "answer" in its text settings would be a third look that nobody designed.

Take a hint of type CORRECT_ANSWER whose feedbackMessage is null. Today Text is an empty string, MessageBackgroundColor is 231, 247, 224, BackgroundColor is Colors.WhiteComplete, MessageFontSize is 22 and MessageTextColor is 41, 131, 10. With the new rule HasMessage is false, so HasAnswerStyle is false: both backgrounds are Colors.Clear, the size is 16 and the text colour is 85, 85, 85. Text is still empty and IsCorrectAnswer is still true. Give the same hint the message "Well done" and HasAnswerStyle is true, which leads to the values it has today.

Now take a SPELLING hint whose message is three spaces. Today Text returns the three spaces and ImagePath goes into the switch and yields the spelling image. Afterwards Text returns an empty string, and ImagePath returns a file built from string.Empty before it reaches the switch. The Android view already hides the image when the path is empty, so it needs no change. The backgrounds were clear for this type before and remain so.

A message with real text and stray spaces around it, such as " Check the ending ", counts as readable and is returned exactly as it came. I do not trim it, because cleaning up the wording is a different matter and would alter text that displays fine today. The only text that changes is the kind with nothing in it but white space.

The comment at the top of the class says that every style property branches on the type and that only the image depends on the individual type. The first part stops being true and the second needs the message condition, so I rewrite it to state the new rule, including that IsCorrectAnswer goes by type alone. The comment in Text also has to mention blank feedback.

Tests should pin down the combinations rather than single getters. For CORRECT_ANSWER with null, empty and white-space messages, all four style values should be the plain ones while IsCorrectAnswer is true; with a real message they should be the answer ones. For SPELLING, GRAMMAR, SEMANTIC and FLUENCY, the image path should be empty without a message and non-empty with one. One more case should check that a message with surrounding spaces comes back untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps an intelligent hint to display values for the practice screen. Every style property
- * branches on whether the hint type is CORRECT_ANSWER. That type gets a coloured message
- * background, a white background, a 22-point font and a distinct text colour. Other types get
- * clear backgrounds, a 16-point font and a neutral text colour. Only the image depends on the
- * individual hint type.
+ * branches on whether the hint is a CORRECT_ANSWER that carries a readable message. Such a
+ * hint gets a coloured message background, a white background, a 22-point font and a distinct
+ * text colour. All other hints, including a CORRECT_ANSWER without a message, get clear
+ * backgrounds, a 16-point font and a neutral text colour. The image depends on the individual
+ * hint type and is left out when there is no message. IsCorrectAnswer goes by the type alone.
  */
 using System;
 using SolvoVia.FeedbackApi.IntelligentHints;
@@ -19,12 +20,30 @@
 
 		}
 
+		// White space alone gives the learner nothing to read, so it counts as no message.
+		private bool HasMessage
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(Model.feedbackMessage);
+			}
+		}
+
+		// The answer style frames a message. Without one it would be an empty coloured box.
+		private bool HasAnswerStyle
+		{
+			get
+			{
+				return IsCorrectAnswer && HasMessage;
+			}
+		}
+
 		public string Text
 		{
 			get
 			{
-				// Null or empty feedback becomes an empty string, so the view never receives null.
-				if (!String.IsNullOrEmpty(Model.feedbackMessage))
+				// Null, empty or blank feedback becomes an empty string, so the view never receives null.
+				if (HasMessage)
 				{
 					return Model.feedbackMessage;
 				}
@@ -37,12 +56,12 @@
 		{
 			get
 			{
-				if (Model.type != IntelligentHintType.CORRECT_ANSWER)
+				if (HasAnswerStyle)
 				{
-					return Colors.Clear;
+					return Color.FromRGB(231, 247, 224, 255);
 				}
 
-				return Color.FromRGB(231, 247, 224, 255);
+				return Colors.Clear;
 			}
 		}
 
@@ -50,12 +69,12 @@
 		{
 			get
 			{
-				if (Model.type != IntelligentHintType.CORRECT_ANSWER)
+				if (HasAnswerStyle)
 				{
-					return Colors.Clear;
+					return Colors.WhiteComplete;
 				}
 
-				return Colors.WhiteComplete;
+				return Colors.Clear;
 			}
 		}
 
@@ -63,12 +82,12 @@
 		{
 			get
 			{
-				if (Model.type != IntelligentHintType.CORRECT_ANSWER)
+				if (HasAnswerStyle)
 				{
-					return 16;
+					return 22;
 				}
 
-				return 22;
+				return 16;
 			}
 		}
 
@@ -76,6 +95,7 @@
 		{
 			get
 			{
+				// Goes by the type alone: a missing message does not make the answer wrong.
 				if (Model.type != IntelligentHintType.CORRECT_ANSWER)
 				{
 					return false;
@@ -89,12 +109,12 @@
 		{
 			get
 			{
-				if (Model.type != IntelligentHintType.CORRECT_ANSWER)
+				if (HasAnswerStyle)
 				{
-					return Color.FromRGB(85, 85, 85, 255);
+					return Color.FromRGB(41, 131, 10, 255);
 				}
 
-				return Color.FromRGB(41, 131, 10, 255);
+				return Color.FromRGB(85, 85, 85, 255);
 			}
 		}
 
@@ -102,6 +122,12 @@
 		{
 			get
 			{
+				// The image stands beside the message, so without a message there is no image.
+				if (!HasMessage)
+				{
+					return File.FromPath(string.Empty);
+				}
+
 				// Spelling, grammar, semantic and fluency hints each map to their own image.
 				switch (Model.type)
 				{
